Some scan error messages come out broken. A recharge time that is NaN or too large to count prints a meaningless number of seconds. A missing bonus-scrap reason falls back to the default, but a blank one leaves the line ending in "No bonus scrap: ". Failure lines should always read as complete sentences.

`Recharging` rounds the remaining time up with `Math.Ceiling`, casts it to `int` and clamps it to at least 1. That works for ordinary values. For NaN, or for a value above `int.MaxValue` such as positive infinity, the cast to `int` has no defined result. Depending on the runtime, the player sees "Scanner recharging (1 s)." or a ten-digit count. Neither is true. The caller passes `Cooldown - remaining`, so a bad cooldown value or a bad clock reading would reach this point unchecked. Negative values are already fine, because `Math.Max(1, …)` pulls any integer up to 1.

`BonusFailed` substitutes a default reason only when `error` is null. If the spawner reports an empty or whitespace string, the line ends after the colon. If it reports a reason without a full stop, the line reads differently from the default "it couldn't be spawned.", which has one.

For `Recharging`, I could clamp the value to `int.MaxValue`, but "2147483647 s" is still a lie. When there is no countable time, the honest message is to say the scanner is recharging and leave the number out. So NaN, and anything above `int.MaxValue`, returns "Scanner recharging.". Exactly `int.MaxValue` still fits the cast and keeps its number. For `BonusFailed`, I treat a blank reason like a null one and trim the given reason. If the reason does not already end in '.', '!' or '?', I add a full stop. After the blank check the trimmed reason is never empty, so reading its last character is safe. Both methods become block bodies with the same names and signatures, so the callers compile unchanged.

Examples: `Recharging(double.NaN)` now gives a runtime-dependent number and will give "Scanner recharging.". `Recharging(1.5)` stays "Scanner recharging (2 s).". `BonusFailed("")` now gives "No bonus scrap: " and will give "No bonus scrap: it couldn't be spawned.". `BonusFailed("no free spot")` gains a full stop, which a caller comparing exact text would notice. `BonusFailed(null)` is unchanged. Tests should cover NaN, positive infinity, `int.MaxValue`, 0.2 and 1.5 for `Recharging`, and null, whitespace, padded text with a full stop, and text without punctuation for `BonusFailed`.

@@ -17,10 +17,14 @@
             $"Drone {droneId} has no scanner.";
         /// <summary>
         /// The time is rounded up and never shown below 1: 1.5 s left shows as 2 s, and 0.2 s shows
-        /// as 1 s.
+        /// as 1 s. A time that is NaN or too large to count (such as infinity) leaves the number out.
         /// </summary>
-        public static string Recharging(double secondsLeft) =>
-            $"Scanner recharging ({Math.Max(1, (int)Math.Ceiling(secondsLeft))} s).";
+        public static string Recharging(double secondsLeft)
+        {
+            if (double.IsNaN(secondsLeft) || secondsLeft > int.MaxValue)
+                return "Scanner recharging.";
+            return $"Scanner recharging ({Math.Max(1, (int)Math.Ceiling(secondsLeft))} s).";
+        }
         public const string BonusOnlyInRooms = "Bonus scrap only appears in rooms inside.";
         public const string NoBonusSpawner = "This drone can't spawn bonus scrap.";
 
@@ -65,8 +69,15 @@
         public static string FoundBonus(BonusScrapFound found) =>
             $"Scan found a hidden {found.Name} ({found.Value})!";
 
-        public static string BonusFailed(string error) =>
-            "No bonus scrap: " + (error ?? "it couldn't be spawned.");
+        public static string BonusFailed(string error)
+        {
+            // A blank reason gets the default one, and every reason ends as a sentence.
+            string reason = string.IsNullOrWhiteSpace(error) ? "it couldn't be spawned." : error.Trim();
+            char last = reason[reason.Length - 1];
+            if (last != '.' && last != '!' && last != '?')
+                reason += ".";
+            return "No bonus scrap: " + reason;
+        }
 
         public static string Age(double seconds)
         {
